When a design comparison in these tests fails, it says very little. AssertSameTree stops at the first mismatch and never says which node it was looking at, so a lost child shows up as two bare counts, and anything wrong deeper in the tree stays hidden until the next run. A failing comparison should list every difference, say where in the tree each one sits, and for markup round trips show the markup too. A design loaded from the library should also be checked for its name and framework. The comparison needs tests of its own, and no existing check may weaken.

AssertSameTree is a recursive chain of xUnit equality assertions. For each pair of nodes it checks type and name together, then the sorted properties, then the number of children, and only then descends. Each of those throws as soon as it fails, so one run reveals exactly one problem, and which one depends on this fixed order rather than on what matters most.

The second weakness is location. The recursion passes down two nodes and nothing else, so by the time an assertion fails three levels deep the knowledge of how it got there exists only in the call stack, and every frame of that stack is the same line. Two property lists that differ can belong to any node in the tree, and the reader has to work out which one from the values.

A concrete case is a tree that has lost its last root child, the Quit button, and whose signIn button has also lost its X property. Today the root's type, name and properties match, then the child count compares 2 with 1 and throws. The message holds two numbers: it names neither Quit nor the root, and the missing X is never reached because the card is visited only after the count passes.

With the new comparison the same pair gives two lines. One reads StackPanel 'Root' > [0] Border 'Login card' > [1] Button 'signIn': property X is missing, with the expected value after it. The other reads StackPanel 'Root': child [1] TuiButton 'Quit' is missing. Both faults are known after one run, and each is tied to a node.

To get there I separate finding differences from failing on them. TreeDifferences walks both trees and yields sentences, and a small helper turns a list of them into a single assertion. The alternative that keeps the present shape is to pass a path down and put it in each assertion's message, but that still stops at the first mismatch, and the tuple and sequence assertions have no natural place for such a message. Serializing both trees and comparing the strings, as the undo test does, is also possible, but it reports a position in a long string, which is the same problem again.

The path is built from the expected node's type and name plus the index among its siblings. I use the expected side because that is the tree the test author knows; if the actual node has the wrong type, the path still points at the place that should have been right. The index is there because nothing forces sibling names to be unique.

Properties need some care so that nothing is loosened. The present code compares sorted pairs, so a missing key, an extra key and a changed value all fail, and order is ignored. I copy both sides into plain dictionaries and walk the union of their keys, with a separate sentence for each of the three cases. Copying also means that keys are matched exactly, whatever comparer the node's own collection happens to use, which is how comparing the pairs behaves today.

Children still match by position. When one side is shorter, the leftover nodes are reported by label as missing or not expected, so I drop the separate count message: unequal counts always produce at least one such line. The cost of positional matching is that losing an early child makes the following ones look altered as well, since each is compared with its neighbour. A smarter alignment would read better there, but it would blur the rule that order matters, so I leave it.

The round-trip test checks the design's name and framework with its own assertion before the tree. That has the same habit of hiding later faults, because a wrong name prevents the tree from being looked at. I move both checks into a design-level comparison that collects them along with the tree differences, so the test keeps every check it has now and reports them together.

That test also has the rendered markup in hand and throws it away on failure. Without it, a lost property leaves open whether the renderer failed to write it or the parser failed to read it back. Passing the markup as the source text settles that at a glance. It is optional, because the other comparisons have no such text to offer.

The library test compares only the root of the loaded design. Its assertion on the saved entry covers the framework of what Save returns, not of what Load returns, so a load that forgets the framework passes. Using the design-level comparison there closes that gap. I expect the library to store both values already, since the listing shows the names, but the code behind Load is where to look should this sharper check fail.

The undo test compares JSON snapshots, and I keep that, since a snapshot can cover node members and property order that the tree comparison ignores. What it lacks is a readable failure. A second sample, built separately and never edited, works as the expected tree, and comparing against it just before the JSON check means that an edit left behind after undoing is named by node and property first. I do not do the same after the redo, because that would mean spelling out the whole edited tree, pasted copy included.

A comparison this central should not be trusted blindly, since a bug in it would make several tests pass for no reason. I therefore pin it with one case per kind of change: type, name, changed value, lost property, extra property, lost child and extra child. Each case alters one thing and expects exactly one sentence, word for word. Setting signIn's Height to 33, for instance, has to give that button's path followed by property Height is '33', expected '32'. Demanding a single result also catches a comparison that reports too much.

A further test puts four faults in one design: another framework, a changed Text, a missing X and the missing Quit button. It checks that the failure counts four, names them, and carries the source text, and that two equal samples pass. For the altered type and name I put a new node in place of the old one rather than assign to the existing node, because those members are probably settable afterwards but need not be. All of this stays within the test class, and the only comment that needs a longer account is the one at the top describing AssertSameTree.

@@ -5,7 +5,8 @@
  * DesignTreeEditor, saving and loading under a project's designs folder with DesignLibraryService,
  * and installing widget packages with WidgetSdkService. Sample builds the tree most tests share,
  * and AssertSameTree compares two trees node by node, so any loss of a type, name, property or
- * child fails.
+ * child fails. A failure lists every difference with the path of its node, and two tests hold the
+ * comparison itself to that.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -34,16 +35,73 @@
     }
 
     /// <summary>
-    /// Properties are compared as sorted key-value pairs, so order does not matter, while children
-    /// must match by position.
-    /// </summary>
-    private static void AssertSameTree(DesignNode expected, DesignNode actual)
-    {
-        Assert.Equal((expected.Type, expected.Name), (actual.Type, actual.Name));
-        Assert.Equal(expected.Properties.OrderBy(p => p.Key), actual.Properties.OrderBy(p => p.Key));
-        Assert.Equal(expected.Children.Count, actual.Children.Count);
-        for (var i = 0; i < expected.Children.Count; i++)
-            AssertSameTree(expected.Children[i], actual.Children[i]);
+    /// Fails with the full list of differences between two trees, not just the first one.
+    /// </summary>
+    private static void AssertSameTree(DesignNode expected, DesignNode actual) =>
+        AssertNoDifferences(TreeDifferences(expected, actual).ToList(), "");
+
+    /// <summary>
+    /// Compares name, target framework and tree. The source is the text the actual design was read
+    /// from, if there is one, and is shown when the comparison fails.
+    /// </summary>
+    private static void AssertSameDesign(DesignDocument expected, DesignDocument actual, string source = "")
+    {
+        var differences = new List<string>();
+        if (expected.Name != actual.Name)
+            differences.Add($"design: name is '{actual.Name}', expected '{expected.Name}'");
+        if (expected.TargetFramework != actual.TargetFramework)
+            differences.Add($"design: framework is '{actual.TargetFramework}', expected '{expected.TargetFramework}'");
+        differences.AddRange(TreeDifferences(expected.Root, actual.Root));
+        AssertNoDifferences(differences, source);
+    }
+
+    private static void AssertNoDifferences(List<string> differences, string source)
+    {
+        var lines = new List<string> { $"{differences.Count} difference(s):" };
+        lines.AddRange(differences);
+        if (source.Length > 0)
+            lines.AddRange(["in:", source]);
+        Assert.True(differences.Count == 0, string.Join(Environment.NewLine, lines));
+    }
+
+    private static string Label(DesignNode node) => $"{node.Type} '{node.Name}'";
+
+    /// <summary>
+    /// Yields one sentence per difference, each starting with the path of the expected node.
+    /// Properties are matched by key, so order does not matter, while children must match by
+    /// position.
+    /// </summary>
+    private static IEnumerable<string> TreeDifferences(DesignNode expected, DesignNode actual, string parent = "")
+    {
+        var path = parent + Label(expected);
+        if (expected.Type != actual.Type)
+            yield return $"{path}: type is '{actual.Type}', expected '{expected.Type}'";
+        if (expected.Name != actual.Name)
+            yield return $"{path}: name is '{actual.Name}', expected '{expected.Name}'";
+
+        // Plain dictionaries, so that keys are matched exactly.
+        var wanted = expected.Properties.ToDictionary(p => p.Key, p => p.Value);
+        var found = actual.Properties.ToDictionary(p => p.Key, p => p.Value);
+        foreach (var key in wanted.Keys.Union(found.Keys).OrderBy(k => k, StringComparer.Ordinal))
+        {
+            if (!found.ContainsKey(key))
+                yield return $"{path}: property {key} is missing, expected '{wanted[key]}'";
+            else if (!wanted.ContainsKey(key))
+                yield return $"{path}: property {key} is '{found[key]}', expected no such property";
+            else if (wanted[key] != found[key])
+                yield return $"{path}: property {key} is '{found[key]}', expected '{wanted[key]}'";
+        }
+
+        for (var i = 0; i < Math.Max(expected.Children.Count, actual.Children.Count); i++)
+        {
+            if (i >= actual.Children.Count)
+                yield return $"{path}: child [{i}] {Label(expected.Children[i])} is missing";
+            else if (i >= expected.Children.Count)
+                yield return $"{path}: child [{i}] {Label(actual.Children[i])} is not expected";
+            else
+                foreach (var difference in TreeDifferences(expected.Children[i], actual.Children[i], $"{path} > [{i}] "))
+                    yield return difference;
+        }
     }
 
     /// <summary>
@@ -71,8 +129,57 @@
 
         // Each renderer's extension is "." plus its format key.
         Assert.Equal("." + format, renderer.FileExtension);
-        Assert.Equal((design.Name, design.TargetFramework), (back.Name, back.TargetFramework));
-        AssertSameTree(design.Root, back.Root);
+        // The markup is shown on failure, which tells a renderer fault from a parser fault.
+        AssertSameDesign(design, back, markup);
+    }
+
+    [Fact]
+    public void A_failed_design_comparison_lists_every_difference_and_the_source()
+    {
+        var altered = Sample("React");
+        var signIn = altered.Root.Children[0].Children[1];
+        signIn.Properties["Text"] = "Sign";
+        signIn.Properties.Remove("X");
+        altered.Root.Children.RemoveAt(1);
+
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameDesign(Sample("Avalonia"), altered, "<markup/>"));
+
+        Assert.Contains("4 difference(s)", failure.Message);
+        Assert.Contains("design: framework is 'React', expected 'Avalonia'", failure.Message);
+        Assert.Contains("Button 'signIn': property Text is 'Sign', expected 'Sign in'", failure.Message);
+        Assert.Contains("Button 'signIn': property X is missing, expected '12'", failure.Message);
+        Assert.Contains("StackPanel 'Root': child [1] TuiButton 'Quit' is missing", failure.Message);
+        Assert.Contains("<markup/>", failure.Message);
+        // Two separately built samples are equal.
+        AssertSameDesign(Sample("Avalonia"), Sample("Avalonia"));
+    }
+
+    [Theory]
+    [InlineData("type", "StackPanel 'Root' > [1] TuiButton 'Quit': type is 'Button', expected 'TuiButton'")]
+    [InlineData("name", "StackPanel 'Root' > [1] TuiButton 'Quit': name is 'Exit', expected 'Quit'")]
+    [InlineData("value", "StackPanel 'Root' > [0] Border 'Login card' > [1] Button 'signIn': property Height is '33', expected '32'")]
+    [InlineData("lost property", "StackPanel 'Root' > [0] Border 'Login card' > [1] Button 'signIn': property IsDefault is missing, expected 'True'")]
+    [InlineData("extra property", "StackPanel 'Root' > [0] Border 'Login card' > [1] Button 'signIn': property Y is '0', expected no such property")]
+    [InlineData("lost child", "StackPanel 'Root' > [0] Border 'Login card': child [1] Button 'signIn' is missing")]
+    [InlineData("extra child", "StackPanel 'Root' > [0] Border 'Login card': child [2] Separator 'line' is not expected")]
+    public void Each_kind_of_tree_change_is_reported_once_with_its_path(string change, string expected)
+    {
+        var altered = Sample("Avalonia").Root;
+        var card = altered.Children[0];
+        var signIn = card.Children[1];
+        switch (change)
+        {
+            case "type": altered.Children[1] = new DesignNode { Type = "Button", Name = "Quit", Properties = { ["Text"] = "Quit" } }; break;
+            case "name": altered.Children[1] = new DesignNode { Type = "TuiButton", Name = "Exit", Properties = { ["Text"] = "Quit" } }; break;
+            case "value": signIn.Properties["Height"] = "33"; break;
+            case "lost property": signIn.Properties.Remove("IsDefault"); break;
+            case "extra property": signIn.Properties["Y"] = "0"; break;
+            case "lost child": card.Children.RemoveAt(1); break;
+            case "extra child": card.Children.Add(new DesignNode { Type = "Separator", Name = "line" }); break;
+            default: throw new ArgumentOutOfRangeException(nameof(change));
+        }
+
+        Assert.Equal(expected, Assert.Single(TreeDifferences(Sample("Avalonia").Root, altered)));
     }
 
     [Fact]
@@ -142,6 +249,8 @@
         var title = card.Children[0];
         // A JSON snapshot of the tree before any edit, compared after undoing everything.
         var before = JsonSerializer.Serialize(design.Root);
+        // A second sample that no edit touches, so a failed undo is reported by node and property.
+        var untouched = Sample("Avalonia").Root;
 
         editor.SetProperty(design, title, "Text", "Welcome");
         // The card holds the title and then signIn, so the first move forward succeeds and the
@@ -162,6 +271,7 @@
         // Undoes every recorded edit, restoring the first snapshot; redo then replays them all up
         // to the second.
         while (editor.Undo(design)) { }
+        AssertSameTree(untouched, design.Root);
         Assert.Equal(before, JsonSerializer.Serialize(design.Root));
         Assert.False(editor.CanUndo(design));
         while (editor.Redo(design)) { }
@@ -189,7 +299,7 @@
         // Listed by name, so "About" comes before "Login form".
         Assert.Equal(["About", "Login form"], library.List(project).Select(r => r.Name));
         Assert.Equal(($"designs/{design.Id}", "React"), (saved.Path, saved.Framework));
-        AssertSameTree(design.Root, loaded.Root);
+        AssertSameDesign(design, loaded);
         Assert.Null(library.Load(project, "missing"));
         // A project with no designs folder yields an empty list.
         Assert.Empty(library.List(Path.Combine(project, "nowhere")));
